When an object fails to serialize, or XML fails to deserialize, the InvalidOperationException from XmlSerializer only says something generic like "There is an error in XML document". The real cause is hidden in InnerException, and the message does not say which transfer type was involved. Errors should name the type and the actual cause, stay the same exception type, and not leave the reader open on failure.

Serialize builds an XmlSerializer for this.GetType() and calls Serialize on it. _Deserialze builds one for the objectType the caller passes and calls Deserialize. Neither method catches anything, so failures reach the caller as XmlSerializer's own InvalidOperationException. For malformed input that message reads "There is an error in XML document (line, position)." The XmlException that says what is actually wrong sits in InnerException. For a subclass with an unserializable member, the message is about "reflecting type" or "generating the XML document". Nothing in the top-level message says which of the transfer classes (Case, User, Manufacturer, CustomerDelivery and so on) was being handled. Because _Deserialze only receives a Type and a string, the caller's stack trace often does not make that obvious either. There is also a small leak: if Deserialize throws, textReader.Close() is never reached.

I want to keep the exception type as InvalidOperationException, so any caller that catches it today keeps working. I only give the exception a better message and chain the original as InnerException. The message names the type's FullName and appends the inner exception's message when there is one, otherwise the outer one. I catch only InvalidOperationException, since that is what XmlSerializer wraps its failures in. I let ArgumentNullException from a null objectType or xmlString pass through unchanged. In _Deserialze the serializer is still constructed first, so the null-type case throws the same exception as before. The reader is now closed in a finally. In Serialize the writer is closed before rethrowing.

For example, deserializing "<User><Name>x</Nam></User>" as User today gives "There is an error in XML document (…)." Afterwards it gives "Could not deserialize XML as LORDELIX.Opus.Transferro.User: " followed by the XmlException text about the mismatched end tag, with the original exception as InnerException. Valid XML still returns the same object, and Serialize output is unchanged.

A test should feed truncated and mismatched XML to _Deserialze and assert three things: the exception is InvalidOperationException, its message contains the target type's FullName, and InnerException is the original. A second test should check that serializing a normal subclass still round-trips.

@@ -43,9 +43,18 @@
             TextWriter textWriter = new StreamWriter(memoryStream, Encoding.UTF8);
             // GetType() rather than BaseClass, so the public members a subclass declares are
             // written too.
-            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-
-            xmlSerializer.Serialize(textWriter, this);
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
+                xmlSerializer.Serialize(textWriter, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                textWriter.Close();
+                throw new InvalidOperationException(
+                    "Could not serialize " + this.GetType().FullName + " to XML: "
+                    + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+            }
             textWriter.Flush();
 
             // GetBuffer returns the stream's whole internal buffer, which can be longer than what
@@ -69,17 +78,28 @@
         /// </summary>
         public static object _Deserialze(Type objectType, string xmlString)
         {
-            // Deserialization. Create an XmlSerializer for the applicable type.
-            XmlSerializer xmlSerializer = new XmlSerializer(objectType);
+            TextReader textReader = null;
+            try
+            {
+                // Deserialization. Create an XmlSerializer for the applicable type.
+                XmlSerializer xmlSerializer = new XmlSerializer(objectType);
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(xmlString);
-            MemoryStream stream = new MemoryStream(byteArray);
-            TextReader textReader = new StreamReader(stream);
-            // The result is typed object; the caller casts it to objectType.
-            object xmlObject = xmlSerializer.Deserialize(textReader); ;
-            textReader.Close();
-
-            return xmlObject;
+                byte[] byteArray = Encoding.UTF8.GetBytes(xmlString);
+                MemoryStream stream = new MemoryStream(byteArray);
+                textReader = new StreamReader(stream);
+                // The result is typed object; the caller casts it to objectType.
+                return xmlSerializer.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not deserialize XML as " + objectType.FullName + ": "
+                    + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+            }
+            finally
+            {
+                if (textReader != null) textReader.Close();
+            }
         }
         #endregion
 
